When the Python version stored in the settings no longer matches any installation, the settings page quietly preselects a different one. Saving then replaces the stored version, and the user never learns that their interpreter has changed. With no installation at all, the selection is simply empty and unexplained.

The page should have a readable message to show in both situations, naming the configured version and, where there is one, the installation preselected in its place. The message should go away once the user picks another installation or saves a valid selection. Which installation is preselected and what gets saved must stay as they are.

The starting selection comes from a lookup that compares each installation's SysVersion with the PythonVersion in the settings. If something matches, its index is used. If nothing matches, the method returns lastInstallationIndex, which is the count minus one. The caller receives a plain integer either way, so a real match and a stand-in look identical by the time LoadFrom stores the index and raises its events.

That matters because of what Save does next. It checks only that the index is in range and then writes the SysVersion of the selected installation into the settings. A fallback index passes that check just as well as a genuine match. Someone who opens the page to toggle the terminal option and saves therefore also moves to another interpreter, with no hint that it happened.

Take installations 3.9.13 and 3.11.4 with a stored version of 3.8.10. Today the lookup finds nothing, the index becomes 1, and saving stores 3.11.4. With the new behaviour the index is still 1 and saving still stores 3.11.4, but after loading there is a text saying that 3.8.10 was not found, that the second installation is preselected, and that saving will store it. With a stored version of 3.9.13 the index is 0 before and after, and the text is empty.

The other case is an empty list. The fallback is then 0 - 1, so the index is -1, and Save's range check leaves the stored version alone. That is safe, but the user gets an empty selection with no reason given. A separate sentence fits here, because nothing is preselected and promising that a save would store something would be false. It is also necessary technically: looking up a display name at index -1 would throw, so the empty list has to be handled before any name is read.

I considered changing the fallback itself, either by selecting nothing or by having Save skip the version until the user chooses. Both would alter what existing users get from the page, and the first leaves a combo box blank where a usable interpreter is available. The preselection is a reasonable default; the missing part is telling the user about it. So I keep the index and the stored value exactly as they are and add information beside them.

The information belongs in this view model because it is the only place that knows both the configured version and whether the match succeeded. I expose it as a PythonVersionNotice string plus a HasPythonVersionNotice flag. The flag lets a view bind visibility without a converter that tests for an empty string. The notice has a private setter that raises a change event for both names, so the two cannot drift apart. The view still has to bind to them before anyone sees the text, which is a small follow-up in the markup.

The match has to be decided by one rule. If the notice used its own comparison, it could one day claim a version is missing while the index points right at it. I therefore move the FirstOrDefault lookup into FindPythonInstallation and let both the index calculation and the notice call it. The comment about exact matching and taking the first of several moves with it, since that is where the rule now lives. The predicate is unchanged, so the index result is unchanged too.

Exact matching has a consequence worth knowing. A Version of 3.11 and one of 3.11.0 are not equal in .NET, because an undefined build component differs from zero. If the settings held 3.11 and the only installation reported 3.11.0, the fallback would apply today and the notice would now appear. That is honest, as saving really would rewrite the stored value, and naming the configured version makes the situation understandable. Loosening the comparison would be a different change.

The notice also has to disappear at the right moment. In the setter for SelectedPythonInstallationIndex I clear it inside the existing condition, so only a changed, in-range value counts as a choice. A stray -1 from a control is ignored there already and leaves the message standing. Once the user has picked something else, the sentence about a preselected installation is no longer true, and going back to that entry later is a deliberate choice that needs no warning.

Save clears it as well, but only inside the branch that writes PythonVersion. From then on the stored version is that of an existing installation, so a message about the old one would be stale. When the list is empty that branch is not taken and the notice remains, which is right because nothing has been resolved.

In LoadFrom I assign the notice last, after the index event has gone out. If a bound control reacted to that event by writing an index back, the setter could clear the notice, and assigning it afterwards means loading always ends with the message that belongs to the given settings. Loading again with settings that do match assigns an empty string, so an earlier message does not linger. One thing to check is what PythonVersion holds before anyone has saved: if it is a placeholder, the first opening will probably show the notice, which is acceptable since a default really is being picked.

Tests should pin a stored version that exists (empty notice, flag false), one that does not (notice containing the configured version and the display name of the last installation, index unchanged), and an empty list (no exception, index -1, the other sentence). They should also cover clearing by a valid selection, not clearing by an out-of-range one, clearing by a save, and change events for both properties. The installations probably come from the machine itself, so such tests may need a way to supply a fixed list; until then the checks have to derive their expectations from whatever is found.

@@ -39,6 +39,9 @@
             {
                 selectedPythonInstallationIndex = value;
                 InvokePropertyChanged(nameof(SelectedPythonInstallationIndex));
+
+                // The user has made a choice, so the hint about the preselection is settled.
+                PythonVersionNotice = string.Empty;
             }
         }
     }
@@ -47,6 +50,29 @@
     /// Gets the existing python installations.
     /// </summary>
     public IReadOnlyCollection<string> ExistingPythonInstallations => currentPythonInstallations.Select(information => information.DisplayName).ToList().AsReadOnly();
+
+    /// <summary>
+    /// Gets the message to show when the configured python version is not among the existing
+    /// installations. It is empty when there is nothing to report.
+    /// </summary>
+    public string PythonVersionNotice
+    {
+        get => pythonVersionNotice;
+        private set
+        {
+            if (pythonVersionNotice != value)
+            {
+                pythonVersionNotice = value;
+                InvokePropertyChanged(nameof(PythonVersionNotice));
+                InvokePropertyChanged(nameof(HasPythonVersionNotice));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="PythonVersionNotice"/> contains a message.
+    /// </summary>
+    public bool HasPythonVersionNotice => pythonVersionNotice.Length > 0;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -75,6 +101,10 @@
 
         InvokePropertyChanged(nameof(OpenExtraTerminal));
         InvokePropertyChanged(nameof(SelectedPythonInstallationIndex));
+
+        // Assigned last, because a binding that reacts to the events above may clear the notice
+        // through the index setter.
+        PythonVersionNotice = GetPythonVersionNotice(pythonPluginSettings);
     }
 
     public void Save(UiSettings pythonPluginSettings)
@@ -86,6 +116,8 @@
         if (selectedPythonInstallationIndex >= 0 && selectedPythonInstallationIndex < currentPythonInstallations.Count)
         {
             pythonPluginSettings.PythonVersion = currentPythonInstallations[selectedPythonInstallationIndex].SysVersion;
+            // The stored version now belongs to an existing installation.
+            PythonVersionNotice = string.Empty;
         }
     }
 
@@ -96,15 +128,39 @@
         // installations this is index 2.
         int lastInstallationIndex = currentPythonInstallations.Count - 1;
 
-        // The version must match exactly. When several installations share it, the first is
-        // chosen.
-        IPythonInformation? startingPythonInformation = currentPythonInstallations.FirstOrDefault(information => information.SysVersion == selectedPythonVersion);
+        IPythonInformation? startingPythonInformation = FindPythonInstallation(selectedPythonVersion);
         if (startingPythonInformation is null)
         {
             return lastInstallationIndex;
         }
 
         return currentPythonInstallations.ToList().IndexOf(startingPythonInformation);
+    }
+
+    private string GetPythonVersionNotice(IPythonPluginSettings pythonPluginSettings)
+    {
+        Version configuredVersion = pythonPluginSettings.PythonVersion;
+        // Without any installation nothing is preselected, so there is no name to mention.
+        if (currentPythonInstallations.Count == 0)
+        {
+            return $"No Python installation was found. The configured version is {configuredVersion}.";
+        }
+
+        if (FindPythonInstallation(configuredVersion) is not null)
+        {
+            return string.Empty;
+        }
+
+        int preselectedIndex = GetStartingPythonSelectionComboBoxIndex(pythonPluginSettings);
+        string preselectedName = currentPythonInstallations[preselectedIndex].DisplayName;
+        return $"The configured Python version {configuredVersion} was not found. \"{preselectedName}\" is preselected and will be stored when saving.";
+    }
+
+    private IPythonInformation? FindPythonInstallation(Version version)
+    {
+        // The version must match exactly. When several installations share it, the first is
+        // chosen.
+        return currentPythonInstallations.FirstOrDefault(information => information.SysVersion == version);
     }
 
     private void InvokePropertyChanged(string propertyName)
@@ -114,5 +170,6 @@
 
     private bool showExtraTerminal = false;
     private int selectedPythonInstallationIndex = 0;
+    private string pythonVersionNotice = string.Empty;
     private readonly IReadOnlyList<IPythonInformation> currentPythonInstallations;
 }
